The home scene always starts with only the Underworld world and the first throne room unlocked, and the second room's open button is always hidden. To look at the Hellfire map, the second throne room or the match panel's right sub summoner, someone has to play through to them or change the hard-coded flags by hand. The map builder should offer an opt-in way to start with every world and throne room unlocked. The existing home scene call must build exactly what it builds today.

Today the unlock state of the home map is fixed in three spots. `worldUnlocked` gets `{ true, false, false }`, so only world 0 is open. `throneUnlocked` gets `{ true, false }`, so only room 0 is open. The second throne room's open button is built already wrapped in `Builder.Hide`, and a comment ties that button to `throneUnlocked`. Nothing a caller passes can change any of these, so later content can only be reached by earning it or by editing the builder.

I want an optional boolean on `Build`, defaulting to false, that opens everything when set. The home scene calls `HomeWorldMap.Build(canvas, back)` with two arguments. With a default value that call still compiles and still gets `false`, so its scene stays exactly the same. I considered a static switch on the class. A parameter is better because the choice belongs to whoever builds the scene, and the method already takes the canvas and the back manager as arguments. I also considered separate counts of unlocked worlds and thrones. That is more than anyone needs here, and the two arrays have different lengths and meanings, so a single "unlock everything" flag is easier to reason about.

The three spots have to agree, and the comments say so. `worldUnlocked` becomes `{ true, unlockAll, unlockAll }`. World 0 stays always open, and the comment's third entry, the one that opens the right sub summoner, follows the flag like the second. `throneUnlocked` becomes `{ true, unlockAll }`.

For the open button I have to keep the build order. Today `OpenThroneRoom0` is created before `OpenThroneRoom1` under `menuUi`, and the battle button is created after both, so the sibling order in the menu must not change. I create both buttons in one declaration in that order. I hide the second one only when the flag is off, then build the same `openButtons` array of game objects from them. The later loop still adds `OpenThroneRoomSelectionPanel` to both buttons' `onClick`, so nothing else in the wiring moves.

The comments that now state facts only about the default have to follow. The class summary says Hellfire is "locked". The note above the open buttons says only room 0 is unlocked. The note above `throneUnlocked` says "Only throne room 0 is unlocked". Each gets the condition spelled out. The Build summary also grows to describe the default and the option, since callers will now see a third parameter. The first room is still the one made active as the scene opens, because `rooms[r].SetActive(r == 0)` is untouched, so that comment stays true.

Take two examples. With `Build(canvas, back)`, `worldUnlocked` is `{ true, false, false }`, `throneUnlocked` is `{ true, false }`, and `OpenThroneRoom1` starts hidden, which is identical to today. With `Build(canvas, back, true)`, `worldUnlocked` is `{ true, true, true }`, `throneUnlocked` is `{ true, true }`, and `OpenThroneRoom1` starts shown, so the player can open the picker and choose room 1 straight away.

One edge case still has to be checked. `worldUnlocked` already has three entries while `worldCastles`, `worldCards` and `worldButtons` have two. Today's default already passes that mismatch, so `StageSelectionUI` probably sizes its loops by the map arrays rather than by `worldUnlocked`. A true third entry may still take a different path in it, though, for example when it decides whether the right sub summoner's lock marker shows. It also remains to be checked that `StageSelectionUI` does not overwrite these serialized flags from saved progress at start. If it does, the option only sets the starting state for fresh saves, and that would be acceptable. The flag stores nothing itself and changes no saved format.

A test should build the scene twice. With no flag, it should find `OpenThroneRoom1` inactive and `worldUnlocked` and `throneUnlocked` equal to today's arrays. With the flag, it should find the button active, every `worldUnlocked` entry true and both `throneUnlocked` entries true. In both builds, `OpenThroneRoom0` should come before `OpenThroneRoom1` among `menuUi`'s children.

@@ -12,13 +12,19 @@
 
 /// <summary>
 /// The home's world map (world 0 "Underworld" with stages U_Lv1..U_Lv5, world 1 "Hellfire"
-/// locked), the match panel, the throne rooms with their summoner models and free-gold spots, the
-/// throne chests, the reward counters and the interface pools ("Gold", "Text").
+/// locked unless Build is asked to unlock everything), the match panel, the throne rooms with
+/// their summoner models and free-gold spots, the throne chests, the reward counters and the
+/// interface pools ("Gold", "Text").
 /// </summary>
 public static class HomeWorldMap
 {
-    /// <summary>Builds the map and its parts and sets the back key's map fields.</summary>
-    public static void Build(Transform canvas, BackButtonManager back)
+    /// <summary>
+    /// Builds the map and its parts and sets the back key's map fields. By default only world 0
+    /// and throne room 0 start unlocked; with unlockAll every world and throne room starts
+    /// unlocked and the second room's open button starts shown, so later content can be reached
+    /// without playing through the earlier one.
+    /// </summary>
+    public static void Build(Transform canvas, BackButtonManager back, bool unlockAll = false)
     {
         Camera camera = Builder.MainCamera("MainCamera");
         // Found by object name, so it exists only once HomeRoster.Build has added it; its methods
@@ -113,9 +119,12 @@
         var pickerButtons = new[] { Builder.Button("ThroneRoomPicker0", picker.transform), Builder.Button("ThroneRoomPicker1", picker.transform) };
         // menuUi is read from the back manager, so HomeRoster.Build must already have set it.
         Transform menuUi = Builder.Get<GameObject>(back, "menuUi").transform;
-        // The second room's open button starts hidden, which matches throneUnlocked below, where
-        // only room 0 is unlocked.
-        var openButtons = new[] { Builder.Button("OpenThroneRoom0", menuUi).gameObject, Builder.Hide(Builder.Button("OpenThroneRoom1", menuUi)).gameObject };
+        // The second room's open button starts hidden unless unlockAll is set, which matches
+        // throneUnlocked below, where room 1 is unlocked only with unlockAll. Both buttons are
+        // built in room order, so the menu's sibling order stays the same either way.
+        Button firstOpen = Builder.Button("OpenThroneRoom0", menuUi), secondOpen = Builder.Button("OpenThroneRoom1", menuUi);
+        if (!unlockAll) Builder.Hide(secondOpen);
+        var openButtons = new[] { firstOpen.gameObject, secondOpen.gameObject };
 
         // The world map: world icons, the castles and stage paths (hidden by the match panel), the
         // card lists and the match panel.
@@ -169,16 +178,17 @@
         Builder.Set(ui, "worldIcons", icons);
         // Names are indexed by world, as castles, cards, buttons and icons are.
         Builder.Set(ui, "worldNames", new[] { "Underworld", "Hellfire" });
-        // Three: the match panel's right sub summoner opens with world 2.
-        Builder.Set(ui, "worldUnlocked", new[] { true, false, false });
+        // Three: the match panel's right sub summoner opens with world 2. World 0 is always
+        // unlocked; the others only with unlockAll.
+        Builder.Set(ui, "worldUnlocked", new[] { true, unlockAll, unlockAll });
         Builder.Set(ui, "worldPaths", paths);
         Builder.Set(ui, "throneRoomUiParent", picker);
         Builder.Set(ui, "openThroneRoomUiButtons", openButtons);
         Builder.Set(ui, "throneRoomPickerButtons", pickerButtons);
         Builder.Set(ui, "throneRoomObject", rooms);
-        // Only throne room 0 is unlocked. throne2 and throne3 get empty arrays, so those fields
-        // are set even with no rooms behind them.
-        Builder.Set(ui, "throneUnlocked", new[] { true, false });
+        // Throne room 0 is always unlocked and room 1 only with unlockAll. throne2 and throne3 get
+        // empty arrays, so those fields are set even with no rooms behind them.
+        Builder.Set(ui, "throneUnlocked", new[] { true, unlockAll });
         Builder.Set(ui, "throne0Summoners", summoners[0]);
         Builder.Set(ui, "throne1Summoners", summoners[1]);
         Builder.Set(ui, "throne2Summoners", new ThroneSummoner[0]);
